When the consent email job hits one user whose stored info cannot be parsed or whose send throws, the whole run ends there, and every user after that one gets neither invite nor reminder. If the same user fails again next time, those later users may never be mailed. One user's failure should not hold back the others. The run must still end in an AggregateException when anything failed, now covering every failure, parse failures included. If ten sends in a row throw with no successful one between, the run should give up and leave the rest for later.

Run takes the list of consent users in state NotSet and walks it once. For each user it parses the stored info, skips the user if an invite went out after the cutoff, and otherwise sends an invite or a reminder and blocks on it with Wait. Nothing in that loop catches anything, so the first exception leaves the loop and the method together.

There are two ways for a single user to cause this. ConsentUserInfo.Parse runs on text stored per user, so one damaged value is enough, and that exception leaves Run as it is. A send that throws comes out of Wait as an AggregateException. The existing summary comment on Run even states that this ends the loop for the remaining users, so the behaviour is known, but it is a poor fit for a job whose work is a list of independent mails.

What makes it worse than a lost run is repetition. The list is fetched afresh on each run, probably in a stable order, and a user whose info cannot be parsed stays in state NotSet. The next run then stops at the same place. Everyone behind that user waits until somebody repairs the record, while the users ahead of it keep getting their mail, so the fault is easy to miss.

Take three users, none of them invited yet, where the send for the second one throws. Today the first gets an invite, the second raises an AggregateException with the original exception inside, and the third is never looked at. With the new loop the first and third both get their invites, and Run then throws an AggregateException holding the one exception from the second user. If the second user fails in parsing instead, the third still gets its invite, and the parse exception arrives inside the AggregateException.

That last point is a visible difference. A parse failure currently leaves Run bare, and from now on it is wrapped like a send failure. I think one shape for all per-user failures is right, since a caller cannot do anything useful with the distinction, and the original exception is still there as an inner one. A failure in GetByState itself happens before the loop and is no single user's fault, so it keeps leaving Run unwrapped.

Swallowing the failures and only writing them to the log would be simpler, but it would turn a failed run into an apparently successful one. ConsentUserService triggers this job by name through the scheduled job engine, and the engine probably takes an exception from Run as the sign that the job failed. So I collect the exceptions and throw them at the end. I build the AggregateException from the collected list without a message of its own, so the type and its default text stay what a send failure gives today.

To keep the inner exceptions clean I replace Wait with GetAwaiter().GetResult(). Wait would hand me an AggregateException for every failing user, and collecting those would nest one aggregate inside another. GetResult rethrows the original exception, so the first entry in the list is what InnerException shows today for a failed send. Both forms block the thread in the same manner, and users are still handled one at a time.

Carrying on after a failure has a price of its own. If the mail service is down, every send throws, perhaps each after a timeout. With 200 users due, today's code makes one attempt and stops; a loop that always carries on would make 200. So I want a limit, and I count send failures in a row: at ten the loop stops, and Run throws an AggregateException with those ten. The other 190 are left to a later run.

The count has to be of a streak, not a total. A long list with ten scattered bad users is exactly the case that should get through. If nine sends throw, one succeeds and nine more throw, the counter goes to nine, back to zero and to nine again, so the loop runs on and the final exception holds all eighteen. Only a response with Success set to true resets the counter. A response that reports no success, such as a reminder that is declined, says nothing about whether the mail service works, so it neither raises nor clears the count.

Parse failures stay out of the streak as well. They come from the user's own stored text and say nothing about the mail service, so even a dozen of them in a row should not stop the run. This is why parsing and sending get separate try blocks. It also keeps the check for a recent invite between them unchanged, still comparing LastConsentInviteSent with the same cutoff.

The limit does leave one narrow gap that I accept: ten users in sequence whose sends always throw for reasons of their own, with no success among them, would still hold back those behind them. That is far less likely than one bad user, and a pattern like that looks so much like an outage that stopping is the sensible reading. The warning written at that moment says that the run stopped early, so it can be told apart from an ordinary run with failures.

The choice between invite and reminder moves out of the loop body into a small private method, because the loop now has to deal with the outcome as well as the choice. The rule itself stays: zero in NoOfInvitesSent means an invite with force false, so the error back-off still applies, and anything else means a reminder. Both sends already return a SendResponse, which gives the loop something to read where it currently drops the result.

Each failure is also written as a warning with the user's Id and the exception text. The aggregate alone does not say which user an inner exception belongs to, and I prefer not to wrap each one in another exception just to carry an Id, as that would hide the original type one level deeper. The comments at the top of the file and on Run need to match, since the latter now promises the opposite of what will happen.

A test should pin down the three-user case for both a throwing send and unparsable info, checking that the third user is mailed and that the AggregateException holds exactly the expected inner exception. It should check that ten throwing sends stop the run before an eleventh, that a success in between resets the streak, and that ten parse failures do not stop anything. A run without failures must return without throwing. The job gets its repositories from IVObjectFactory, so such a test probably has to register fakes there first.

@@ -5,7 +5,8 @@
  * SendEmailAsync. That method applies an error back-off unless forced, opens a request operation
  * context for the duration of the send, and hands the user and template type to
  * ConsentEmailHelper. Settings and repositories are resolved once, when the job is constructed,
- * and reused for every user.
+ * and reused for every user. A user whose stored info cannot be parsed, or whose send throws, does
+ * not hold back the users after it; Run reports all such failures together when the loop is done.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// </summary>
         private static readonly TimeSpan IntervalBetweenErrors = new TimeSpan(1, 0, 0, 0);
 
+        /// <summary>
+        /// Number of sends that may throw in a row, with no successful send between them, before
+        /// Run gives up. A streak like that points at the mail service rather than at single users.
+        /// </summary>
+        private const int MaxSendFailuresInARow = 10;
+
         public ConsentUserEmailJob()
         {
             Settings = _applicationInstanceCache.ConsentAgreementSettings;
@@ -65,6 +72,24 @@
         public async Task<SendResponse> SendInviteEmailAsync(DbConsentUser user, ConsentUserInfo info, bool force)
         {
             return await SendEmailAsync(user, info, false, force);
+        }
+
+        /// <summary>
+        /// Picks the email a user is due: an invite when none has been recorded yet, otherwise a
+        /// reminder.
+        /// </summary>
+        private Task<SendResponse> SendDueEmailAsync(DbConsentUser user, ConsentUserInfo info)
+        {
+            //Send invite
+            if (info.NoOfInvitesSent == 0)
+            {
+                // A user with no invites recorded gets the invite with force false, so the
+                // error back-off still applies.
+                return SendInviteEmailAsync(user, info, false);
+            }
+
+            //Send reminder
+            return SendReminderEmailAsync(user, info);
         }
 
         /// <summary>
@@ -146,9 +171,13 @@
         }
 
         /// <summary>
-        /// Processes users one at a time and blocks on each send with Wait. A send that throws
-        /// surfaces as an AggregateException and ends the loop for the remaining users. The
-        /// returned send responses are not inspected.
+        /// Processes users one at a time and blocks on each send. A user whose info cannot be
+        /// parsed or whose send throws is logged and passed over, and the loop goes on with the
+        /// next user. When the loop is done, all collected exceptions are thrown together as one
+        /// AggregateException, so the run still counts as failed.
+        /// The loop ends early only when MaxSendFailuresInARow sends have thrown without a
+        /// successful send between them. Parse failures do not count towards that limit, and a
+        /// response without success neither counts nor resets it.
         /// </summary>
         public void Run(QuasaRo.Abstractions.ICancellationToken cancellationToken)
         {
@@ -159,6 +188,10 @@
             }
 
             IList<DbConsentUser> list = _consentUserRepository.GetByState(ConsentStatus.NotSet);
+
+            // Every exception caused by a single user, in the order the users were processed.
+            List<Exception> failures = new List<Exception>();
+            int sendFailuresInARow = 0;
 
             // Clamped to at least one hour so the cutoff below still works when reminders are off.
             // Example: with 24, the cutoff is now minus 24 hours, and a user last invited 5 hours
@@ -168,7 +201,20 @@
 
             foreach (DbConsentUser user in list)
             {
-                ConsentUserInfo info = ConsentUserInfo.Parse(user.Info);
+                ConsentUserInfo info;
+
+                try
+                {
+                    info = ConsentUserInfo.Parse(user.Info);
+                }
+                catch (Exception ex)
+                {
+                    // Concerns this user's stored info only, so it says nothing about whether
+                    // sending works and leaves sendFailuresInARow alone.
+                    failures.Add(ex);
+                    Log.Warn($"Could not parse the info of consent user {user.Id}. Continuing with the next user. {ex}");
+                    continue;
+                }
                 
                 //Dont send reminder if invite was sent just a short time ago
                 if (info.LastConsentInviteSent != null && info.LastConsentInviteSent > collectReminderBefore)
@@ -176,18 +222,38 @@
                     continue;
                 }
 
-                //Send invite
-                if (info.NoOfInvitesSent == 0)
-                {
-                    // A user with no invites recorded gets the invite with force false, so the
-                    // error back-off still applies.
-                    SendInviteEmailAsync(user, info, false).Wait();
-                }
-                //Send reminder
-                else
-                {
-                    SendReminderEmailAsync(user, info).Wait();
-                }
+                try
+                {
+                    // GetResult rethrows the original exception, where Wait would wrap it in an
+                    // AggregateException of its own.
+                    SendResponse response = SendDueEmailAsync(user, info).GetAwaiter().GetResult();
+
+                    // Only a mail that really went out shows that sending works. A send held back
+                    // by the error back-off or the reminder cap does not.
+                    if (response != null && response.Success)
+                    {
+                        sendFailuresInARow = 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    sendFailuresInARow++;
+                    Log.Warn($"Sending email to consent user {user.Id} failed. {ex}");
+
+                    if (sendFailuresInARow >= MaxSendFailuresInARow)
+                    {
+                        Log.Warn($"{sendFailuresInARow} sends in a row have failed. Leaving the remaining consent users to a later run");
+                        break;
+                    }
+                }
+            }
+
+            // Thrown last, so that the scheduler still sees a failed run without any other user
+            // having missed an email because of it.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
